The tutorial finger "swiper" does not swipe. Starting it only drops the cursor onto the target and leaves it still, so it looks the same as the plain finger pointer and cannot show that the player should drag, for example to scroll a list or pull an item onto a slot.

The tutorial helper should be able to loop the finger from a start point to an end point. The end point can be another UI object or a fixed distance. Stroke and rest times should be adjustable, and it should stop cleanly whenever the cursor is cleared or replaced. The existing two-argument swiper call must keep its current static behaviour.

Today `FingerSwiper_Start( p_Target, p_Parent )` calls `FingerSwiper_End`, instantiates the cursor prefab under `p_Parent` and sets its world position to the target's. That is all it does. `FingerPointer_Start` at least picks a rotation from the quadrant, but the swiper shows a motionless cursor with the prefab's own rotation. The name promises a swipe gesture, yet nothing in the class ever moves the cursor after it is placed. `Update` is an empty method on an object that lives across scene loads. So the gap is a missing feature, not a bug: a tutorial that wants to teach a drag has no way to show one.

The motion should live inside this class rather than be left to each scene. The cursor object is owned here, in `m_FingerPointer`, and only this class knows when it is destroyed and recreated. A scene that tried to animate it would hold a reference that `FingerPointer_Start`, `FingerSwiper_Start` or either End method can destroy at any moment.

The component already has an `Update` that runs every frame. A small time-driven loop there is the natural owner of the animation. I could attach a tween component from the UI library to the spawned prefab. However, the file never uses tweens, and that would spread the swipe's state over another component that the End methods would also have to know about. A few fields plus `Update` keep everything in one place.

The state I need is a start and end position, a stroke duration, a rest time at the end, an elapsed time and a flag that says a swipe is running. Both positions are stored in the cursor's parent's local space. The cursor is spawned under `p_Parent`, and `localPosition` is what NGUI layouts work in. `FingerPointer_Start` already applies its offset in that same local space, so a move given in local units matches what callers pass there.

Each frame, `Update` returns at once when no swipe is running, so the idle cost is one branch. If the cursor object has been destroyed underneath it, for example along with its parent on a scene change, `Update` clears the flag and returns. Otherwise it adds the frame time and wraps the elapsed time by the cycle length, which is stroke plus rest. The rate is the elapsed time over the stroke, clamped to one. The position is a lerp between start and end with `Mathf.SmoothStep` easing, so the finger accelerates and settles like a hand. During the rest part of the cycle the clamped rate holds it at the end. When the cycle wraps, it jumps back to the start.

I use `Time.unscaledDeltaTime` because a guide overlay is probably shown while the game is paused, and the hint should still move then. A very long frame, such as after a resume from sleep (the class already tracks `isResume` for that case), is handled by the modulo. The cursor then lands somewhere inside the current cycle instead of running ahead.

Two new public overloads start a moving swipe. One takes a destination GameObject. Its world position is converted once with `p_Parent.transform.InverseTransformPoint`, so the path stays fixed even if that object later moves or is destroyed. The other takes a `Vector3` move that is added to the start position, which suits scroll hints where no object marks the end.

Both overloads share the ordering of `FingerPointer_Start`: target, parent, then the extra position argument. They also take optional duration, rest and depth offset. A duration of zero or less falls back to a default of 0.8 seconds. A negative rest falls back to 0.4 seconds, while a rest of exactly zero is respected, meaning no pause. The depth offset goes through `TANGUIUtil.DepthOffset`, as the pointer already does, so the cursor can be lifted above a dialog.

The overloads cannot clash with the existing two-argument call, because both need a third argument. A `Vector3` and a `GameObject` are not interchangeable there, so existing call sites resolve exactly as before.

To keep the old entry point unchanged, I move its body into a private creation helper and call it from all three public methods. That helper still calls `FingerSwiper_End` first and still loads the prefab with the `defSystem.c_PrefabPath` prefix. The two-argument `FingerSwiper_Start` therefore still spawns a still cursor at the target and never sets the swipe flag. A second private helper stores the motion parameters, resets the elapsed time, places the cursor at the start and sets the flag.

The cursor field is shared between the pointer and the swiper, and the existing comment stresses that. So both `FingerPointer_End` and `FingerSwiper_End` must clear the swipe flag, not just destroy the object. `FingerPointer_Start` calls `FingerPointer_End` first, so starting a pointer over a running swipe stops the motion. The new pointer is therefore not dragged around by stale swipe state. I also add a read-only `isSwiping` property so a scene can ask whether the hint is still animating. It reports false once the cursor object is gone, even before the next `Update` notices.

A worked example: the target sits at the parent's local origin and the move is ( 0, -200, 0 ) with default timings. Under the present code the cursor sits at ( 0, 0 ) forever. Under the new code, at 0.4 seconds the rate is 0.5 and SmoothStep gives 0.5, so the cursor is at ( 0, -100 ). From 0.8 to 1.2 seconds it rests at ( 0, -200 ). At 1.3 seconds the elapsed time wraps to 0.1, and the cursor is back near the top, starting the next stroke.

Second example: a 1.0 second stroke, zero rest, and a destination object whose local position under the parent is ( 300, 0 ). The cursor approaches ( 300, 0 ) just before 1.0 seconds; at 1.0 seconds the elapsed time wraps to zero, and it restarts from the target immediately.

Edge cases I have considered: a destination under a different parent is fine because the conversion goes through world space. A zero-length move produces a still cursor that is reported as swiping, which is harmless. `Create` destroys the old helper object, and the new one starts with the flag false, so nothing carries over. A swipe started on the helper returned by `instance` behaves the same, since `Update` does not depend on `Init`.

A play-mode test should pin down several things. Start a move swipe, advance time and check the cursor's local positions at the start, mid-stroke and rest points. Check that `FingerPointer_Start` or either End method turns `isSwiping` false. Check that destroying the parent stops the loop without errors. Check that the two-argument swiper still leaves the cursor at the target's position with `isSwiping` false.

@@ -5,7 +5,8 @@
  * the current map, area and point; some branches also reset or mark flags as a side effect. Create
  * builds the single persistent object and runs Init, which rewinds tutorials whose follow-up is
  * not yet done. The same object shows one selection frame and one finger cursor at a time over UI
- * targets, and records a forward-only guide step.
+ * targets, can loop that cursor along a swipe path as a gesture hint, and records a forward-only
+ * guide step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
 	public bool					isResume;				// スリープから復帰した
 	private GameObject			m_SelectFrame;			// 選択中フレーム
 
+	// Swipe motion of the finger cursor. Positions are local to the cursor's parent.
+	private bool				m_bSwiping;				// swipe loop running
+	private Vector3				m_SwipeFrom;			// stroke start (local)
+	private Vector3				m_SwipeTo;				// stroke end (local)
+	private float				m_fSwipeDuration;		// seconds for one stroke
+	private float				m_fSwipeWait;			// seconds resting at the end
+	private float				m_fSwipeTime;			// seconds into the current cycle
+
+	private const float			c_fSwipeDefaultDuration	= 0.8f;
+	private const float			c_fSwipeDefaultWait		= 0.4f;
+
 	private static string eTAG = "TutoHelper";
 
 	/// <summary>
@@ -80,6 +92,14 @@
 			DontDestroyOnLoad( s_Instance.gameObject );
 			return( s_Instance );
 		}
+	}
+
+	/// <summary>
+	/// True while the finger cursor is looping a swipe started with a destination or a move; false
+	/// once the cursor is cleared, replaced or destroyed with its parent.
+	/// </summary>
+	public bool isSwiping {
+		get { return( m_bSwiping && (m_FingerPointer != null) ); }
 	}
 
 	/// <summary>
@@ -297,6 +317,24 @@
 	}
 	
 	void Update () {
+		// Drives the looping swipe: the cursor travels from m_SwipeFrom to m_SwipeTo over
+		// m_fSwipeDuration, rests there for m_fSwipeWait, then jumps back and repeats.
+		if( m_bSwiping == false ) { return; }
+		if( m_FingerPointer == null ) {
+			// The cursor went away with its parent, for example on a scene change.
+			m_bSwiping = false;
+			return;
+		}
+		// Unscaled time keeps the hint moving while the game itself is paused.
+		m_fSwipeTime += Time.unscaledDeltaTime;
+		float aCycle = m_fSwipeDuration + m_fSwipeWait;
+		if( m_fSwipeTime >= aCycle ) {
+			// A long frame, such as after resuming from sleep, skips whole cycles instead of
+			// running ahead.
+			m_fSwipeTime %= aCycle;
+		}
+		float aRate = Mathf.Clamp01( m_fSwipeTime / m_fSwipeDuration );
+		m_FingerPointer.transform.localPosition = Vector3.Lerp( m_SwipeFrom, m_SwipeTo, Mathf.SmoothStep( 0.0f, 1.0f, aRate ) );
 	}
 
 	/// <summary>
@@ -419,6 +457,9 @@
 			Destroy( m_FingerPointer );
 			m_FingerPointer = null;
 		}
+		// The cursor field is shared with the swiper, so a running swipe stops here as well; this
+		// also covers FingerPointer_Start replacing a swiping cursor.
+		m_bSwiping = false;
 	}
 
 	/// <summary>
@@ -427,13 +468,40 @@
 	/// <param name="p_Target">Target.</param>
 	/// <param name="p_Parent">Parent.</param>
 	public void FingerSwiper_Start( GameObject p_Target, GameObject p_Parent ) {
-		// 前カーソルを消去
-		FingerSwiper_End();
-
-		// Uses the same m_FingerPointer field as FingerPointer_Start, so starting either one
-		// destroys whatever cursor the other showed.
-		m_FingerPointer						= ResourceManager.PrefabLoadAndInstantiate( defSystem.c_PrefabPath + "TAScript/tuto_cursor_01", Vector3.zero, p_Parent.transform, false );
-		m_FingerPointer.transform.position	= p_Target.transform.position;
+		// Shows the cursor standing still at the target; the overloads below make it move.
+		FingerSwiper_Create( p_Target, p_Parent );
+	}
+
+	/// <summary>
+	/// フィンガースワイパーの表示開始（目標オブジェクトまでスワイプ）.
+	/// </summary>
+	/// <param name="p_Target">Start of the stroke.</param>
+	/// <param name="p_Parent">Parent.</param>
+	/// <param name="p_Destination">End of the stroke.</param>
+	/// <param name="p_fDuration">Seconds for one stroke; zero or less uses the default.</param>
+	/// <param name="p_fWait">Seconds resting at the end; below zero uses the default.</param>
+	/// <param name="p_nDepthOffset">Depth offset.</param>
+	public void FingerSwiper_Start( GameObject p_Target, GameObject p_Parent, GameObject p_Destination, float p_fDuration = 0.0f, float p_fWait = -1.0f, int p_nDepthOffset = 0 ) {
+		FingerSwiper_Create( p_Target, p_Parent );
+		// Converted into the parent's local space once, so the path stays fixed even if the
+		// destination moves or is destroyed afterwards.
+		Vector3 aTo = p_Parent.transform.InverseTransformPoint( p_Destination.transform.position );
+		FingerSwiper_Play( m_FingerPointer.transform.localPosition, aTo, p_fDuration, p_fWait, p_nDepthOffset );
+	}
+
+	/// <summary>
+	/// フィンガースワイパーの表示開始（移動量を指定してスワイプ）.
+	/// </summary>
+	/// <param name="p_Target">Start of the stroke.</param>
+	/// <param name="p_Parent">Parent.</param>
+	/// <param name="p_Move">Stroke length in the parent's local units, e.g. ( 0, -200, 0 ) for a downward scroll.</param>
+	/// <param name="p_fDuration">Seconds for one stroke; zero or less uses the default.</param>
+	/// <param name="p_fWait">Seconds resting at the end; below zero uses the default.</param>
+	/// <param name="p_nDepthOffset">Depth offset.</param>
+	public void FingerSwiper_Start( GameObject p_Target, GameObject p_Parent, Vector3 p_Move, float p_fDuration = 0.0f, float p_fWait = -1.0f, int p_nDepthOffset = 0 ) {
+		FingerSwiper_Create( p_Target, p_Parent );
+		Vector3 aFrom = m_FingerPointer.transform.localPosition;
+		FingerSwiper_Play( aFrom, aFrom + p_Move, p_fDuration, p_fWait, p_nDepthOffset );
 	}
 	
 	/// <summary>
@@ -445,6 +513,36 @@
 			Destroy( m_FingerPointer );
 			m_FingerPointer = null;
 		}
+		m_bSwiping = false;
+	}
+
+	/// <summary>
+	/// スワイパー用カーソルの生成.
+	/// </summary>
+	private void FingerSwiper_Create( GameObject p_Target, GameObject p_Parent ) {
+		// 前カーソルを消去
+		FingerSwiper_End();
+
+		// Uses the same m_FingerPointer field as FingerPointer_Start, so starting either one
+		// destroys whatever cursor the other showed.
+		m_FingerPointer						= ResourceManager.PrefabLoadAndInstantiate( defSystem.c_PrefabPath + "TAScript/tuto_cursor_01", Vector3.zero, p_Parent.transform, false );
+		m_FingerPointer.transform.position	= p_Target.transform.position;
+	}
+
+	/// <summary>
+	/// スワイプ動作の開始. Positions are local to the cursor's parent.
+	/// </summary>
+	private void FingerSwiper_Play( Vector3 p_From, Vector3 p_To, float p_fDuration, float p_fWait, int p_nDepthOffset ) {
+		m_SwipeFrom			= p_From;
+		m_SwipeTo			= p_To;
+		// Duration must stay above zero because Update divides by it; a rest of exactly zero is
+		// kept and means the stroke restarts at once.
+		m_fSwipeDuration	= (p_fDuration > 0.0f) ? p_fDuration : c_fSwipeDefaultDuration;
+		m_fSwipeWait		= (p_fWait >= 0.0f) ? p_fWait : c_fSwipeDefaultWait;
+		m_fSwipeTime		= 0.0f;
+		m_bSwiping			= true;
+		m_FingerPointer.transform.localPosition = m_SwipeFrom;
+		TANGUIUtil.DepthOffset( m_FingerPointer, p_nDepthOffset );
 	}
 
 	/// <summary>
